Each nested plate row always proposes a label for every plate. When some labels are already printed, the operator has to lower the count by hand. Let the code that builds a row choose the starting label count, within the plate quantity. Rows that give none must start as they do today.

The constructor sets `iiQuantity.MaxValue` to `quantity` and then copies that maximum into `iiQuantity.Value`. One number therefore decides both how many labels may be requested and how many are proposed. A caller that wants five allowed and two proposed cannot say so: passing 2 as `quantity` would also cap the input at 2.

I will add an optional nullable argument, `startLabelQty`, at the end of the parameter list. `FormPlatesLabelManager` builds its nodes with thirteen positional arguments, and that call still compiles and takes the default. The compiled signature does change, so any separate assembly that calls this constructor needs a rebuild. A second constructor would have to repeat or chain a long parameter list for one value. Assigning the input after construction is also less suitable, because `IiQuantityValueChanged` is subscribed by then and would run for what is only an initial value. Setting it inside the constructor, before the subscription, keeps the present order, and the closing `UpdateButtonStyle` call still comes after the value is in place.

The requested start can be stale or wrong, so I limit it to the input's own `MinValue` and `MaxValue`. With `quantity` 5, the present code always starts at 5. With the new argument, 2 starts at 2, 9 starts at 5 and -1 starts at 0, while the maximum stays 5 in each case. Zero is a legitimate request meaning that no label is proposed, which is why null, and not 0, stands for "not given". Without the argument, 5 still starts at 5 through the same assignment as before.

The comments about the starting value and the first button look only hold for the default case, so they need adjusting. Tests should pin down the omitted argument, a value inside the range, zero, and one value beyond each bound. The button text for a start between zero and the maximum depends on `UpdateButtonStyle`, and that still has to be checked.

@@ -123,10 +123,11 @@
 
         /// <summary>
         /// Each stored value comes straight from the arguments without any check, and nedId becomes
-        /// the row Id.
+        /// the row Id. The optional startLabelQty is the label count first shown in the input,
+        /// limited to 0..quantity; without it the input starts at quantity.
         /// </summary>
         public NestitemPlateNode(int nedId, int quantity, string comNam, string dwgNam, string assNam, string pceNam, double pceLen, double pceWdt,
-                                     object keydiId, object keyriId, int dwgId, int assId, int pceId)
+                                     object keydiId, object keyriId, int dwgId, int assId, int pceId, int? startLabelQty = null)
         {
             Id = nedId;
 
@@ -178,11 +179,18 @@
             this.iiQuantity.ShowUpDown = true;
             this.iiQuantity.Size = new System.Drawing.Size(68, 26);
             this.iiQuantity.MinValue = 0;
-            // Unlike NestbarPlateNode, there is no clamping and no disabled state here, so this
+            // Unlike NestbarPlateNode, quantity is not clamped and there is no disabled state, so this
             // constructor expects a count of zero or more. With 3, the input spans 0..3 and starts
-            // at 3.
+            // at 3, unless startLabelQty asks for less.
             this.iiQuantity.MaxValue = quantity;
-            this.iiQuantity.Value = this.iiQuantity.MaxValue;
+            if (startLabelQty.HasValue)
+            {
+                this.iiQuantity.Value = Math.Max(this.iiQuantity.MinValue, Math.Min(startLabelQty.Value, this.iiQuantity.MaxValue));
+            }
+            else
+            {
+                this.iiQuantity.Value = this.iiQuantity.MaxValue;
+            }
             // The handler is subscribed after the starting value is set, so the closing
             // UpdateButtonStyle call is what gives the button its first look.
             this.iiQuantity.ValueChanged += new System.EventHandler(this.IiQuantityValueChanged);
@@ -274,7 +282,8 @@
             // cells.
             this.Text = this.comNam;
 
-            // The first button look comes from a starting value equal to the maximum. Quantity 3
+            // Without startLabelQty, the first button look comes from a starting value equal to the
+            // maximum. Quantity 3
             // shows "1" and quantity 1 shows "0". Quantity 0 also shows "1", because the value
             // then equals the maximum.
             this.UpdateButtonStyle();
